The topping's interface roughness is offered to the user as bare captions such as "Very smooth" and "Smooth". Nothing says which real surface each one means, yet the choice decides how interface shear is checked, and the code defines the categories by how the surface was made.

The topping's shared wording should supply a short description of the surface behind each roughness, citing the clause, and guidance on how to choose while none is chosen. The view and presenter can then show the same words. Existing captions and notices must read exactly as they do today.

The words for the interface amount to a label, "Interface", a caption for each roughness, and a notice that no roughness is assumed and that interface shear is not checked until one is chosen. The notice pushes the user to choose, but nothing helps them choose well. "Smooth" sounds like a judgement by eye, whereas in Eurocode 2 it is a defined category that includes a free surface simply left alone after vibration. Someone who finds such a surface fairly coarse could easily pick the next category up and get more interface resistance than the clause allows.

So the gap is in the wording, and this is where the topping's wording belongs. If the view wrote its own explanation, the presenter could end up with another. I want one description for each roughness, kept as constants alongside the existing ones, and one method that picks between them, in the same shape as Of.

The tempting shortcut is to lengthen the captions, or to have Of return caption and description together. That would leak into other places. StructuralToppingViewModel passes Of's result to EditDescriptors.SetInterfaceRoughness, and MemberToppingEditor passes it to SetPrecastMemberToppingInterface, so the caption ends up inside the description of an edit. A full sentence about moulds has no business there. Of therefore keeps its signature, its arms and its results, and the description gets a separate name, SurfaceOf. A separate name rather than an overload also leaves no doubt about which method an existing call reaches.

SurfaceOf takes a nullable roughness, which Of does not. The unchosen state is a real one here: NoRoughnessAssumed exists for it, and the view model unwraps a nullable value before it asks for the caption. That is also the moment when guidance is most useful. For null the method returns InterfaceHint, which tells the user to go by the surface as it is when the topping is cast, and by how it was made. This does not repeat the notice: the notice says what waits on the choice, while the hint says how to make it. A caller can pass whatever the control holds without branching first.

Two inputs show the difference. For InterfaceRoughness.Smooth, Of gives "Smooth" today, and that is all the wording there is; afterwards Of still gives "Smooth", and SurfaceOf gives "Slipformed or extruded, or a free surface left without further treatment after vibration (6.2.5(2))." With nothing chosen, the only text today is the notice beginning "No roughness is assumed."; afterwards that notice is unchanged, and SurfaceOf(null) adds "Choose by the surface the topping is cast on, as it is at casting and by how it was made (6.2.5(2))."

I considered putting the cohesion and friction factors into the descriptions, since they are what the choice finally changes. I am leaving them out. They probably live with the shear check itself, and a second copy in prose could drift from the numbers actually used. The 3 mm and 40 mm in the rough description are different: they define the category and are what a person can measure on the unit. The descriptions paraphrase the clause, so their wording still has to be checked against the edition of the standard the program follows.

A roughness value without an arm makes Of throw at run time, and the comment above the captions says so. SurfaceOf behaves the same way, with no fallback arm, because a vague default sentence would hide the omission. Null has its own arm and never reaches that case. The comment above the captions has to speak of both methods now, since whoever adds a roughness must supply a caption and a description. Of's own summary also gains a sentence saying that it gives the caption alone and why, so that nobody later folds the description into it.

A test should walk every InterfaceRoughness value and require a non-empty result from both methods, with all the descriptions distinct; that catches a forgotten arm before a user does. It should also pin that SurfaceOf(null) is InterfaceHint, that Of still returns the captions exactly, and that a number cast to an undefined roughness throws from both.

This supplies the words but does not place them on a page. The view and the presenter each still have to read SurfaceOf beside the interface control, and until they do, what the user sees is the same as now. Nothing existing is renamed or reworded, so current callers compile and get the same strings.

@@ -41,10 +41,16 @@
 
     public const string ConcreteLabel = "Concrete";
     public const string InterfaceLabel = "Interface";
+    /// <summary>
+    /// The hint stays beside InterfaceLabel because it says what to choose by, and SurfaceOf gives
+    /// it while no roughness is chosen.
+    /// </summary>
+    public const string InterfaceHint = "Choose by the surface the topping is cast on, as it is at casting and by how it was made (6.2.5(2)).";
 
     /// <summary>
-    /// There is one caption for each InterfaceRoughness value, matched by Of. A value with no arm
-    /// there makes Of throw at run time.
+    /// There is one caption for each InterfaceRoughness value, matched by Of, and one description
+    /// of the surface it stands for, matched by SurfaceOf. A value with no arm in either makes
+    /// that method throw at run time.
     /// </summary>
     public const string VerySmooth = "Very smooth";
     public const string Smooth = "Smooth";
@@ -56,6 +62,16 @@
     /// the choice.
     /// </summary>
     public const string NoRoughnessAssumed = "No roughness is assumed. Interface shear is not checked until one is chosen.";
+
+    /// <summary>
+    /// The surface each roughness stands for, told by how it is made, because the caption alone
+    /// reads as a judgement by eye. The factors that follow from the choice are not quoted here,
+    /// so that these words cannot disagree with the check.
+    /// </summary>
+    public const string VerySmoothSurface = "Cast against steel, plastic or specially prepared wooden moulds (6.2.5(2)).";
+    public const string SmoothSurface = "Slipformed or extruded, or a free surface left without further treatment after vibration (6.2.5(2)).";
+    public const string RoughSurface = "At least 3 mm of roughness at about 40 mm spacing, made by raking, exposing the aggregate or an equivalent method (6.2.5(2)).";
+    public const string IndentedSurface = "Formed with indentations that comply with Figure 6.9 (6.2.5(2)).";
 
     /// <summary>
     /// Why a basic load's loading condition has to be stated at all, beside the control that
@@ -71,6 +87,8 @@
 
     /// <summary>
     /// The caption of an interface roughness, as quoted beside <see cref="InterfaceLabel"/>.
+    /// It is the caption alone, because the descriptions of edits quote it too; the surface it
+    /// stands for is told by <see cref="SurfaceOf"/>.
     /// </summary>
     public static string Of(InterfaceRoughness roughness) => roughness switch {
         InterfaceRoughness.VerySmooth => VerySmooth,
@@ -78,4 +96,17 @@
         InterfaceRoughness.Rough => Rough,
         InterfaceRoughness.Indented => Indented,
     };
+
+    /// <summary>
+    /// The surface an interface roughness stands for, to be shown with its caption. While none is
+    /// chosen this is <see cref="InterfaceHint"/>, which says what to choose by;
+    /// <see cref="NoRoughnessAssumed"/> still says which check waits on the choice.
+    /// </summary>
+    public static string SurfaceOf(InterfaceRoughness? roughness) => roughness switch {
+        null => InterfaceHint,
+        InterfaceRoughness.VerySmooth => VerySmoothSurface,
+        InterfaceRoughness.Smooth => SmoothSurface,
+        InterfaceRoughness.Rough => RoughSurface,
+        InterfaceRoughness.Indented => IndentedSurface,
+    };
 }
